In the waiting room, moving keyboard focus between the music player and the function buttons forgets where the player was. Right past the music player always lands on the rank button, and Left past the function buttons always lands on the mute button, whichever button focus came from. Someone who steps across and straight back can end up somewhere else.

Crossing back should return focus to the button it last left on that side. The rank and mute buttons should stay the landing points for a first crossing, and every showing of the screen should start afresh.

The two handlers that pass focus between the music player and the function buttons each have one hard-wired target. MusicPlayerKeyBeyond answers Right by calling SetButton with myRankBtn, and FunctionBtnsKeyBeyond answers Left by calling SetButton with the music player's myMuteBtn. Both receive a fromButton argument that says which button the press came from, and neither reads it. The information needed to come back to the same place is therefore delivered on every crossing and dropped.

A concrete round trip shows the effect. Suppose the function buttons raise Left with the home button as fromButton. Today focus goes to the mute button, and the next Right goes to the rank button, so the player has moved from home to rank by pressing Left and then Right. With the new behaviour the Left press records home before focus moves to mute, and the Right press finds home recorded and puts focus there.

The same holds the other way round. If Right arrives from a music player button other than mute, today the following Left still lands on mute. With the new lines that button is recorded when Right is handled, the first landing is rank because nothing has yet been recorded for the function buttons, and the following Left goes back to the recorded music player button. If the press came from mute itself, the result is the same as now.

I keep two fields, lastMusicPlayerBtn and lastFunctionBtn, one for each side. A single shared field would not work: each crossing records the button it leaves and, at the same moment, needs the one recorded for the side it enters, so one value would overwrite the other. Both are private, because they are state of this screen and nothing that should be set in the Inspector.

The recording belongs inside the existing direction checks. A press in some other direction reaches the same handlers but does not lead across, so recording it would make the memory point at a button focus never left from. Within the check I store fromButton first and then move focus, so the record is complete before SetButton runs, whatever SetButton sets off in turn.

An alternative is to change the fixed targets to better ones, but any constant is wrong for someone who came from another button. Another is to have the widgets remember their own last button. That would reach into classes that other screens probably share, the music player above all since it is used through a static instance, and a memory kept there could leak from one screen to the next. This screen already owns the rule for where focus goes, so it is the right owner of the memory too.

The choice between the recorded button and the default goes into two small methods, FocusFunctionBtns and FocusMusicPlayer, which keeps each handler to two steps: record, then hand over. A null field means there is nothing to return to, and the rank or mute button is used exactly as today. That also covers an event raised with no button. DanceButton is probably a Unity component, in which case the same comparison catches a button destroyed in the meantime. SetButton takes the rank and mute buttons today, and I expect its parameter to be DanceButton, the type the handlers receive; that still has to be checked against its declaration.

The memory has to end somewhere. Reset is called by Show on every appearance and already resets the select panel, so clearing both fields there gives each showing the same starting point. Without it, a player who comes back much later would land on a button from an earlier visit, which would look arbitrary. MainUI only calls Show and Hide on this class, and both keep their signatures, so it needs no change. The public widget fields that the test scene reads also keep their names.

I leave the other routes into the function buttons alone. Up past the select panel keeps its fixed target, the shop button, because it enters from a different edge, and a button remembered from the left side would be a poor landing point there. The comment at the top of the class currently promises a fixed button for every crossing, and the summary on FunctionBtnsKeyBeyond promises the mute button. Both become false, so both need new wording.

Tests should pin down four things. After Show, a first Right lands on rank and a first Left lands on mute. A Left from the home button followed by a Right returns to home, and the mirrored trip returns to the music player button it left. A direction that does not cross leaves the memory untouched. Finally, after a crossing, Hide and then Show bring the defaults back. It is also worth checking which buttons can really raise these presses: if a widget has only one button on the facing edge, the round trip there simply ends where that button is.

@@ -2,8 +2,10 @@
  * Runs a waiting-room screen that hands keyboard focus between neighbouring widgets and opens an
  * exit panel. Show activates the object and resets the select panel. While it is active, handlers
  * listen to the music player, the function buttons, the select panel and the exit panel. A
- * direction press past one widget's edge moves focus to a fixed button on the next widget. For
- * example, Right past the music player lands on the rank button.
+ * direction press past one widget's edge moves focus to a button on the next widget. Between the
+ * music player and the function buttons, that is the button focus last left on that side. Until
+ * there is one, Right past the music player lands on the rank button and Left past the function
+ * buttons lands on the mute button. Up past the select panel always lands on the shop button.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
     public FunctionBtns_WaitingRoom myFunctionBtns;
     public SelectPanel mySelectPanel;
     public GameExitPanel myExitPanel;
+
+    // The buttons focus last left when it crossed between the music player and the function
+    // buttons. Null means there was no crossing from that side since the last Show.
+    private DanceButton lastMusicPlayerBtn;
+    private DanceButton lastFunctionBtn;
 
     public void Show()
     {
@@ -51,20 +58,55 @@
         myExitPanel.CancelBtnClick -= ExitPanelCancelClick;
     }
 
+    /// <summary>
+    /// Only Right leaves the music player; the button it left is kept for the way back.
+    /// </summary>
     private void MusicPlayerKeyBeyond(Interactive.KeyType type, DanceButton fromButton)
     {
         if (type == Interactive.KeyType.Right)
+        {
+            lastMusicPlayerBtn = fromButton;
+            FocusFunctionBtns();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the function button that focus last left, or the rank button if there is none.
+    /// </summary>
+    private void FocusFunctionBtns()
+    {
+        if (lastFunctionBtn != null)
+        {
+            myFunctionBtns.SetButton(lastFunctionBtn);
+        }
+        else
         {
             myFunctionBtns.SetButton(myFunctionBtns.myRankBtn);
         }
     }
 
     /// <summary>
-    /// Only Left leaves the function buttons; focus then goes to the music player's mute button.
+    /// Only Left leaves the function buttons; the button it left is kept for the way back.
     /// </summary>
     private void FunctionBtnsKeyBeyond(Interactive.KeyType type, DanceButton fromButton)
     {
         if (type == Interactive.KeyType.Left)
+        {
+            lastFunctionBtn = fromButton;
+            FocusMusicPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Focuses the music player button that focus last left, or the mute button if there is none.
+    /// </summary>
+    private void FocusMusicPlayer()
+    {
+        if (lastMusicPlayerBtn != null)
+        {
+            MusicPlayer.instance.SetButton(lastMusicPlayerBtn);
+        }
+        else
         {
             MusicPlayer.instance.SetButton(MusicPlayer.instance.myMuteBtn);
         }
@@ -104,10 +146,12 @@
     }
 
     /// <summary>
-    /// Show calls this on every appearance.
+    /// Show calls this on every appearance, so no remembered button outlives a visit.
     /// </summary>
     private void Reset()
     {
+        lastMusicPlayerBtn = null;
+        lastFunctionBtn = null;
         mySelectPanel.Reset();
     }
 
